The Hazen-Williams velocity, roughness and friction slope solvers each spell out the same pieces of one equation. The constant-and-radius product is written four times, the roughness check and its exception twice, and the rule that a result takes the sign of its input twice. A correction to one copy can easily miss the others, leaving the solvers no longer inverses of each other. Each piece should be stated once. Results, the exception and its text, and the handling of zero, negative and NaN inputs must stay as they are. The worked velocity figure in the comment is also wrong and should be right.

The three solvers here are one equation rearranged three ways: V = 1.318 C R^0.63 S^0.54. SolveForVelocity evaluates it directly, SolveForRoughnessCoefficient divides it out for C, and SolveForFrictionSlope inverts it for S. Nothing in the code says so except the comments, because each method builds the product again from HAZEN_CONSTANT, RADIUS_EXPONENT and Math.Pow.

The product of constant, roughness and radius power appears twice inside SolveForVelocity alone, once for a non-zero slope and once for a zero slope. It appears again in SolveForFrictionSlope, where the radius power is pulled out into tempRadiusPowerConstant first, and a fourth time without the roughness term in SolveForRoughnessCoefficient. The different shapes make it harder to see that they are the same quantity, and that is where a future correction could reach one solver and miss another.

That quantity has a physical meaning worth naming: it is the velocity the equation gives at a slope of 1. So I introduce VelocityAtUnitSlope, taking the roughness and the hydraulic radius. The name also explains the odd zero-slope branch. Today the else block repeats the formula without the slope term under a comment saying a zero slope is treated as a slope of 1. With the new method, the velocity starts at its unit-slope value and is multiplied by the slope power only when the absolute slope is greater than zero.

I keep that condition exactly as Math.Abs(frictionSlope) > 0.0 instead of turning it into an equality test against zero. The difference matters for NaN: a NaN slope fails the comparison today, lands in the else block and returns the unit-slope velocity. Writing it as "not equal to zero" would send NaN into Math.Pow, and the later IsNaN check would then return 0.0. Whether the present answer is a good one is a separate question; this work is not the place to change it.

The multiplication order needs the same care. The velocity expression groups from the left as constant times roughness, then radius power, then slope power. VelocityAtUnitSlope performs the first two multiplications in that order and the caller does the last, so the sequence is unchanged. In the roughness solver I pass 1.0 as the coefficient; multiplying the constant by 1.0 is exact, so the denominator is still constant times radius power times slope power. A runtime that holds intermediates at wider precision could conceivably round differently across a method call, so a comparison should allow a very tight relative tolerance.

Taking C = 120, R = 0.25 and S = 0.01 as an example, the radius power is about 0.4175, so the unit-slope velocity is about 66.04. The slope power is about 0.0832, and the present lines give about 5.49 ft/s. The new lines compute 66.04 first and then scale it by 0.0832, arriving at the same 5.49. A slope of -0.01 gives -5.49 either way, and a slope of 0 gives 66.04 either way.

That arithmetic exposes a mistake in the existing comment, which claims about 6.9 ft/s for precisely these inputs. The constants and the formula in the comment agree with the code, so it is only the quoted figure that is off. Since this comment is the one place where a reader can check the shared formula by hand, I correct it to about 5.5. No executable behaviour is involved.

The sign rule is the second repeated piece. Both the velocity and the friction slope solvers work from an absolute value and then negate the magnitude if the input was below zero, one with an if and an assignment, the other with an if/else and two returns. ApplySign holds that rule once. I considered Math.Sign, but it returns 0 for a zero input, which would turn the 66.04 of the zero-slope case into 0, and it throws on NaN. A plain comparison with 0.0 keeps zero, negative zero and NaN on the unnegated path, as now.

In SolveForVelocity the sign still goes on before the IsNaN check. Swapping them would let a NaN magnitude become 0.0 and then be negated to negative zero for a downhill-reversed slope. Negating a NaN leaves it NaN, so with the present order the final answer is plain 0.0, for instance with a negative hydraulic radius. SolveForFrictionSlope has no such check, and I leave it without one, so a NaN there still reaches the caller.

The roughness guard is the third piece. RequireValidRoughness makes the same IsValidRoughness call and throws the same Exception with the same fmRoughnessMustBeGreaterThanZero text, as the first statement in both methods that check today. I make it an instance method because IsValidRoughness probably comes from the base class and may not be static. SolveForRoughnessCoefficient has no roughness argument to validate, so it does not call it. Its comment about a zero slope or radius returning infinity stays, as the division is still unguarded.

I could push these pieces up into FrictionMethodBase, since other friction methods probably have a similar check and sign rule. But that widens the work to classes whose formulas and edge cases I would have to check one by one, and the unit-slope product belongs to this equation alone. Private methods keep the public surface untouched. The worksheet and rating elements, along with the gravity capacity code and the storm sewer reader, obtain this method through HazenWilliams.Instance, and they need no change.

Tests should pin the answers rather than the structure. With C = 120 and R = 0.25, slopes of 0.01, -0.01, 0 and NaN should give about 5.49, -5.49, 66.04 and 66.04. Feeding the unrounded velocity back should recover a slope of 0.01 and a roughness of 120, and its negative should recover a slope of -0.01 with the roughness still 120. A coefficient that IsValidRoughness rejects should raise the same message from both guarded solvers. Together these cover every use of the shared product and both directions of the sign rule.

@@ -46,29 +46,19 @@
 		/// <returns>Velocity in feet per second.</returns>
 		public override double SolveForVelocity(double frictionSlope, double roughnessCoefficient, double hydraulicRadius, double kinematicViscosity)
 		{
-			if (!IsValidRoughness(roughnessCoefficient)) 
-			{
-				throw new Exception(TextManager.Current["fmRoughnessMustBeGreaterThanZero"]);
-			}
+			RequireValidRoughness(roughnessCoefficient);
 			
-			double tempVelocity = 0.0;
+			// A zero slope is treated as a slope of 1, so it keeps this velocity as it stands.
+			double tempVelocity = VelocityAtUnitSlope(roughnessCoefficient, hydraulicRadius);
 			if (Math.Abs(frictionSlope) > 0.0)
 			{
 				// V = 1.318 C R^0.63 S^0.54 in US units; e.g. C = 120, R = 0.25, S = 0.01 gives
-				// about 6.9 ft/s.
-				tempVelocity = (HAZEN_CONSTANT * roughnessCoefficient * Math.Pow(hydraulicRadius, RADIUS_EXPONENT) * Math.Pow(Math.Abs(frictionSlope), SLOPE_EXPONENT));
-			}
-			else
-			{
-				// A zero slope is treated as a slope of 1.
-				tempVelocity = (HAZEN_CONSTANT * roughnessCoefficient * Math.Pow(hydraulicRadius, RADIUS_EXPONENT));
+				// about 5.5 ft/s.
+				tempVelocity *= Math.Pow(Math.Abs(frictionSlope), SLOPE_EXPONENT);
 			}
 			// The magnitude comes from the absolute slope and the sign of the slope is applied
 			// here.
-			if(frictionSlope < 0.0) 
-			{
-				tempVelocity = -tempVelocity;
-			}
+			tempVelocity = ApplySign(tempVelocity, frictionSlope);
 			if (double.IsNaN(tempVelocity)) 
 			{
 				tempVelocity = 0.0;
@@ -89,7 +79,8 @@
 		{
 			// A zero slope or radius divides by zero and returns infinity, because no check is
 			// made here.
-			return Math.Abs(velocity) / (HAZEN_CONSTANT * Math.Pow(hydraulicRadius, RADIUS_EXPONENT) * Math.Pow(Math.Abs(frictionSlope), SLOPE_EXPONENT));
+			// With C = 1 the denominator is the velocity per unit of roughness.
+			return Math.Abs(velocity) / (VelocityAtUnitSlope(1.0, hydraulicRadius) * Math.Pow(Math.Abs(frictionSlope), SLOPE_EXPONENT));
 		}
 
 		/// <summary>
@@ -102,23 +93,53 @@
 		/// <returns>The friction slope in feet per foot.</returns>
 		public override double SolveForFrictionSlope(double velocity, double roughnessCoefficient, double hydraulicRadius, double kinematicViscosity)
 		{
+			RequireValidRoughness(roughnessCoefficient);
+			
+			// The velocity equation inverted: S = (|V| / (1.318 C R^0.63))^(1/0.54).
+			double tempFrictionSlope = Math.Pow(Math.Abs(velocity) / VelocityAtUnitSlope(roughnessCoefficient, hydraulicRadius), (1.0 / SLOPE_EXPONENT));
+
+			return ApplySign(tempFrictionSlope, velocity);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if the roughness coefficient is not valid.
+		/// </summary>
+		/// <param name="roughnessCoefficient">A roughness coefficient.</param>
+		private void RequireValidRoughness(double roughnessCoefficient)
+		{
 			if (!IsValidRoughness(roughnessCoefficient)) 
 			{
 				throw new Exception(TextManager.Current["fmRoughnessMustBeGreaterThanZero"]);
 			}
-			
-			double tempRadiusPowerConstant = Math.Pow(hydraulicRadius, RADIUS_EXPONENT);
-			// The velocity equation inverted: S = (|V| / (1.318 C R^0.63))^(1/0.54).
-			double tempFrictionSlope = Math.Pow(((Math.Abs(velocity) / (HAZEN_CONSTANT * roughnessCoefficient * tempRadiusPowerConstant))), (1.0 / SLOPE_EXPONENT));
+		}
 
-			if (velocity < 0.0) 
+		/// <summary>
+		/// The part of the velocity equation that does not depend on the slope: 1.318 C R^0.63.
+		/// </summary>
+		/// <param name="roughnessCoefficient">A roughness coefficient.</param>
+		/// <param name="hydraulicRadius">The hydraulic radius in feet.</param>
+		/// <returns>Velocity in feet per second at a slope of 1.</returns>
+		private static double VelocityAtUnitSlope(double roughnessCoefficient, double hydraulicRadius)
+		{
+			return HAZEN_CONSTANT * roughnessCoefficient * Math.Pow(hydraulicRadius, RADIUS_EXPONENT);
+		}
+
+		/// <summary>
+		/// Negates the magnitude when the signed value is below zero.
+		/// </summary>
+		/// <param name="magnitude">The result worked out from the absolute value.</param>
+		/// <param name="signedValue">The input whose sign the result takes.</param>
+		/// <returns>The signed result.</returns>
+		private static double ApplySign(double magnitude, double signedValue)
+		{
+			if (signedValue < 0.0) 
 			{
-				return -tempFrictionSlope;
+				return -magnitude;
 			}
-			else 
-			{
-				return tempFrictionSlope;
-			}
+			return magnitude;
 		}
 		#endregion
 
